The reports dialog leaves no diagnostic trail. When a job summary fails to build, or a CSV export of one job or of all jobs throws, nothing records which job, which date range or which target file was involved. A user cancelling the save dialog looks exactly like a dialog that was never opened. Support needs a record of each summary request and each export attempt, including cancellations, successful completions and failures with the exception details. The failures should still surface to the caller exactly as they do today.

The presenter has three actions that touch the database or the disk. `OnSelectedReportChanged` builds a new `ReportSummaryGenerator` over the shared connection and hands the formatted text to the view. `OnExportReport` and `OnExportAllReports` each show a `SaveFileDialog` and, only on `DialogResult.OK`, build a `FileCounterGroups` and a `ReportDataExporter` and write the CSV. None of these paths records anything. If `FormattedText` or one of the export methods throws, the exception propagates up through the event handler wiring in the program's startup code with no note of the job id or the file name. A cancelled save dialog leaves no trace at all.

No logging facility is imported here yet. I do not want to introduce a dependency on some project logger whose API I would have to guess. `System.Diagnostics.Trace` is in the standard library, and it writes to whatever listeners the application or its configuration attaches. By default that is the debugger output. It needs one `using System.Diagnostics;` line and nothing else. I use `TraceInformation` for requests, completions and cancellations, and `TraceError` for failures, so a listener filter can separate them.

Behaviour must not change for callers. The test harness constructs `Reports` directly and drives it. The event wiring expects the handlers to behave as now, so exceptions must still escape. For the failure cases I wrap the risky calls in a `try`/`catch (System.Exception ex)`, log with the job id and target, and then use a bare `throw;` so the original exception and its stack trace are preserved. I qualify `System.Exception` instead of adding `using System;`. That keeps the import surface minimal and avoids any chance of a name clash with types in `Video.Model` or `VideoShared`.

In `OnSelectedReportChanged` the log line goes before construction of the generator, so even a failure in the constructor is preceded by a note of what was asked for. The `report` local is declared outside the `try` so that `_view.LoadReportSummary(report)` stays where it is. The view is still only called after a successful format, exactly as today. Take job 42 with start "2024-01-01 08:00" and end "2024-01-01 17:00". Today that produces a summary in the view and nothing else. Afterwards it also emits "Reports: generating summary for job 42 (2024-01-01 08:00 to 2024-01-01 17:00)". If the query throws, an error line with the exception text appears, followed by the same exception as before.

For the single-job export, the `if` on `ShowDialog()` appears twice in the class, but the existing comment above the first one anchors it. I add an `else` branch that logs the cancellation for the job id. In the OK branch I log the job and file name before exporting, then log completion after the export returns, and log an error on any exception before rethrowing. The existing comment says a cancelled dialog writes nothing. That is still true of the file, because only a trace line is emitted, so the comment stays accurate. For job 42 saved to "C:\out\job42.csv", today there is a file and silence. Afterwards there is a file plus a start line and a finished line. Cancelling gives "Reports: export of job 42 cancelled by user" instead of silence.

`OnExportAllReports` gets the same treatment without a job id. It logs the target file, completion or failure, and cancellation. I leave its title resource and the single-job dialog's literal "Save Report" title alone. That inconsistency is not part of this work.

Edge cases: `FileName` is only read inside the OK branch, where it is set. In the cancel branch I log only the job id, because the file name would be empty. Formatting uses composite format arguments, so braces inside a file path cannot break the message. Exceptions are passed as arguments, so their `ToString()` includes the stack trace in the error line. `OnShowDialog` does no I/O of its own, so I leave it as it is.

A test should attach a listener to `Trace.Listeners` and check three things. A successful summary for a known job emits one information line containing that job id and both date strings. An export whose exporter throws both emits an error line naming the job and file and still rethrows the same exception type to the caller. The tests that already drive the presenter should pass unchanged, since return paths and exceptions are unaffected.

@@ -4,6 +4,7 @@
  * file. Each summary or export builds a new generator or exporter over the shared database
  * connection instead of keeping one.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Video.View;
@@ -42,8 +43,18 @@
 
         public void OnSelectedReportChanged(ulong jobid, string startdatetime, string enddatetime)
         {
-            ReportSummaryGenerator summaryGenerator = new ReportSummaryGenerator(_db);
-            string report = summaryGenerator.FormattedText(jobid, startdatetime, enddatetime);
+            Trace.TraceInformation("Reports: generating summary for job {0} ({1} to {2})", jobid, startdatetime, enddatetime);
+            string report;
+            try
+            {
+                ReportSummaryGenerator summaryGenerator = new ReportSummaryGenerator(_db);
+                report = summaryGenerator.FormattedText(jobid, startdatetime, enddatetime);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("Reports: summary for job {0} failed: {1}", jobid, ex);
+                throw;
+            }
             _view.LoadReportSummary(report);
         }
 
@@ -58,9 +69,23 @@
             // exporter's source of status names for files processed without success.
             if (fileDialog.ShowDialog() == DialogResult.OK)
             {
-                FileCounterGroups fileCounters = new FileCounterGroups();
-                IReportDataExporter reportExport = new ReportDataExporter(_db, fileCounters);
-                reportExport.ExportReportToCsv(fileDialog.FileName, jobid);
+                Trace.TraceInformation("Reports: exporting job {0} to '{1}'", jobid, fileDialog.FileName);
+                try
+                {
+                    FileCounterGroups fileCounters = new FileCounterGroups();
+                    IReportDataExporter reportExport = new ReportDataExporter(_db, fileCounters);
+                    reportExport.ExportReportToCsv(fileDialog.FileName, jobid);
+                }
+                catch (System.Exception ex)
+                {
+                    Trace.TraceError("Reports: export of job {0} to '{1}' failed: {2}", jobid, fileDialog.FileName, ex);
+                    throw;
+                }
+                Trace.TraceInformation("Reports: export of job {0} finished", jobid);
+            }
+            else
+            {
+                Trace.TraceInformation("Reports: export of job {0} cancelled by user", jobid);
             }
         }
 
@@ -73,9 +98,23 @@
 
             if (fileDialog.ShowDialog() == DialogResult.OK)
             {
-                FileCounterGroups fileCounters = new FileCounterGroups();
-                IReportDataExporter reportExport = new ReportDataExporter(_db, fileCounters);
-                reportExport.ExportAllReportsToCsv(fileDialog.FileName);
+                Trace.TraceInformation("Reports: exporting all jobs to '{0}'", fileDialog.FileName);
+                try
+                {
+                    FileCounterGroups fileCounters = new FileCounterGroups();
+                    IReportDataExporter reportExport = new ReportDataExporter(_db, fileCounters);
+                    reportExport.ExportAllReportsToCsv(fileDialog.FileName);
+                }
+                catch (System.Exception ex)
+                {
+                    Trace.TraceError("Reports: export of all jobs to '{0}' failed: {1}", fileDialog.FileName, ex);
+                    throw;
+                }
+                Trace.TraceInformation("Reports: export of all jobs finished");
+            }
+            else
+            {
+                Trace.TraceInformation("Reports: export of all jobs cancelled by user");
             }
         }
     }
